ImageGenerator3d can place its output block in the pattern along Y and Z only; the X table is always read from column 0, so a block that begins further right gets the wrong columns. Wherever a block runs past the end of a table the pattern drops to zero, and a negative start throws. Please add an XStart property, and a RepeatWaveForms property, off by default, that continues all three tables periodically in both directions. With it off, positions before a table should count as zero, like those past its end. Existing callers must get the same voxels.

ExecuteOnData builds a separable pattern: each voxel is the product of one entry from waveX, one from waveY and one from waveZ, and MapToGray turns that product into a gray value. The row index is this.yStart + y and the slice index is this.zStart + z, but the X table is indexed with the bare loop variable x. Two axes therefore know where the block lies in the pattern, and the third assumes that every block begins at column 0.

This matters as soon as a volume is produced in blocks that are also split along X. The surrounding program already sets YStart from OutputBox.Y and ZStart from OutputBox.Z before it runs this primitive, so block-wise generation is clearly an intended use. If a block begins at column 2, its first voxel should use waveX[2], but the present expression reads waveX[0]. Each such block repeats the left edge of the pattern, and the assembled volume shows a seam at every X boundary.

The second gap is what happens outside the tables. All three lookups test only the upper bound and substitute 0f past the end. One zero factor makes the whole product zero, so everything beyond the shortest reach of a table becomes a flat area with whatever gray value MapToGray gives for 0. For a test pattern that is often meant to be periodic, it would be more useful to continue the table than to stop it.

The lower bound is not tested at all. With zStart at -1 and z at 0, iz is -1, the condition iz < waveZ.Length holds, and waveZ[-1] throws an IndexOutOfRangeException. The same happens for a negative yStart. Once a block can be positioned on all axes, a start before the table is an ordinary request, for instance to put a margin around the pattern, and it deserves the same treatment as a position past the end.

I treat these as one feature, namely reading the tables at any pattern position. The cause is the same in each case: the lookup is written out three times inside the loops, each time with the same incomplete bounds test and, for X, without an offset. Adding an offset to one copy and a modulo to all three would leave three long conditional expressions that have to stay in step. A single GetFactor method that takes a table and a position puts the rule in one place, and the three axes then cannot diverge.

GetFactor first checks repeatWaveForms. If it is set and the table is not empty, the position is reduced modulo table.Length. The C# remainder operator keeps the sign of the dividend, so -1 % 4 is -1 rather than 3; I therefore add table.Length when the remainder is negative. After that comes the bounds test on both sides, which returns 0f for anything outside. An empty table skips the modulo, which would otherwise divide by zero, and falls through to 0f, which is also what an empty table yields today for nonnegative positions.

Take a waveX of 0, 0.5, 1, 0.5 with a block six voxels wide. The present code gives the X factors 0, 0.5, 1, 0.5, 0, 0. With XStart at 0 and repetition off, the new code gives exactly the same six. With repetition on, the last two become 0 and 0.5, because positions 4 and 5 wrap to 0 and 1.

Now take the same table and a four-voxel block that should begin at column 2. Today the factors are 0, 0.5, 1, 0.5, as there is no way to say where the block lies. With XStart at 2 they become 1, 0.5, 0, 0 without repetition, and 1, 0.5, 0, 0.5 with it. With XStart at -1 and repetition on, the first factor is table entry 3, so 0.5, followed by 0, 0.5 and 1; with repetition off it is 0 instead of an exception.

A modulo for every voxel would be wasteful, since the X factor does not depend on y or z. GetFactors therefore reads the X factors into an array once, and the inner loop only multiplies. I size that array from slice.Width, as the present code does for values, and rebuild both arrays only if a slice has a different width from the previous one. Usually this means one allocation for the whole block instead of a new values array per slice. The values array is already reused for every row within a slice, so reusing it across slices asks nothing new of WriteRow.

The multiplication keeps its present order: the X factor times fy, then times fz. Folding fy * fz into one factor before the inner loop would save a multiplication per voxel, but floating-point products can round differently when they are grouped differently, and after mapping that could move a gray value by one step. Since existing volumes must not change, I leave the order alone.

RepeatWaveForms has to be off by default. Volumes larger than their tables currently fall to a zero product outside them, and someone may rely on that as a border. XStart defaults to 0, which reproduces the current X indexing. A caller that sets only YStart and ZStart therefore keeps its output, and the only difference it can meet without using the new properties is that a negative start no longer throws.

The alternative would be to leave this class alone and have callers prepare shifted or longer tables. That works, but every block would then need its own X table while Y and Z use an offset into shared ones, which is the asymmetry that makes the class awkward in the first place. The code that runs this primitive per block will still have to set XStart from the X coordinate of its box where blocks are split that way; that is a separate step outside this class. The class is also partial, so it should be checked that no other part already declares members with the new names.

The comments need attention as well. The header says that ZStart and YStart are only stored here, which is already untrue, because ExecuteOnData adds both to its indices. It should say what the three starts mean and what happens outside a table. The summary on ExecuteOnData describes the X table as read at the voxel's column, and this has to become XStart plus the column, together with the rule for positions outside a table.

Tests should fix the default case first: with tables shorter than the block and both new properties untouched, every voxel must equal the present result. Next, a volume generated whole should equal the same volume assembled from blocks split along X, Y and Z, with repetition off and on. Finally, negative starts deserve a case on each axis, including one more than a full table length below zero, so that the sign handling of the remainder is covered, and an empty table with repetition on should give a zero factor rather than a division by zero.

@@ -1,8 +1,9 @@
 /*
  * Generates synthetic 3D test volumes. Execute chooses one waveform set from WaveForms: the
  * input's pixel plane for colour input, set 0 otherwise. It then locks Output and passes its data
- * to ExecuteOnData. ZStart and YStart are only stored here, and only Gray8, Gray16 and Gray32f are
- * accepted.
+ * to ExecuteOnData. XStart, YStart and ZStart give the position of the output block in the
+ * pattern. Positions outside a wave table count as zero unless RepeatWaveForms is set, which
+ * continues the tables periodically. Only Gray8, Gray16 and Gray32f are accepted.
  */
 using CyriTix.Primitives;
 using CyriTix;
@@ -15,6 +16,8 @@
 		#region private members
 		private float[][] waveForm;
 		private float[][][] waveForms;
+		private bool repeatWaveForms;
+		private int xStart;
 		private int yStart;
 		private int zStart;
 		private float maximumGrayValue;
@@ -91,6 +94,37 @@
 				this.yStart = value;
 			}
 		}
+
+		/// <summary>
+		/// Column of the pattern at which the output block begins. The default is 0.
+		/// </summary>
+		public int XStart
+		{
+			get
+			{
+				return this.xStart;
+			}
+			set
+			{
+				this.xStart = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, each wave table is continued periodically in both directions, with its length
+		/// as the period. If false, which is the default, positions outside a table count as zero.
+		/// </summary>
+		public bool RepeatWaveForms
+		{
+			get
+			{
+				return this.repeatWaveForms;
+			}
+			set
+			{
+				this.repeatWaveForms = value;
+			}
+		}
 		#endregion
 
 		#region public methods
@@ -123,29 +157,36 @@
 		}
 		/// <summary>
 		/// Fills the output block with the separable pattern: each voxel is the product of the X
-		/// table at its column, the Y table at YStart plus its row and the third table at ZStart
-		/// plus its slice, mapped onto the gray range.
+		/// table at XStart plus its column, the Y table at YStart plus its row and the third table
+		/// at ZStart plus its slice, mapped onto the gray range. A position outside a table gives
+		/// zero, or the periodic continuation of the table if RepeatWaveForms is set.
 		/// </summary>
 		public unsafe void ExecuteOnData(Image3dData outputData)
 		{
 			float[] waveX = this.waveForm[0];
 			float[] waveY = this.waveForm[1];
 			float[] waveZ = this.waveForm[2];
+			float[] factorsX = null;
+			float[] values = null;
 			for (int z = 0; z < this.Output.Depth; z++)
 			{
 				Image2dData slice = outputData.GetImage2dDataSlice(z);
-				int iz = this.zStart + z;
-				float fz = iz < waveZ.Length ? waveZ[iz] : 0f;
 				int width = slice.Width;
-				var values = new float[width];
+				if (values == null || values.Length != width)
+				{
+					// The X factors are the same for every row, so they are read only once.
+					values = new float[width];
+					factorsX = this.GetFactors(waveX, this.xStart, width);
+				}
+
+				float fz = this.GetFactor(waveZ, this.zStart + z);
 				byte* buffer = (byte*)slice.GetDataBuffer();
 				for (int y = 0; y < slice.Height; y++)
 				{
-					int iy = this.yStart + y;
-					float fy = iy < waveY.Length ? waveY[iy] : 0f;
+					float fy = this.GetFactor(waveY, this.yStart + y);
 					for (int x = 0; x < width; x++)
 					{
-						values[x] = ImageGenerator2d.MapToGray(Pattern, this.minimumGrayValue, this.maximumGrayValue, (x < waveX.Length ? waveX[x] : 0f) * fy * fz);
+						values[x] = ImageGenerator2d.MapToGray(Pattern, this.minimumGrayValue, this.maximumGrayValue, factorsX[x] * fy * fz);
 					}
 
 					ImageGenerator2d.WriteRow(buffer + (long)y * slice.Stride, slice.PixelType, values);
@@ -153,5 +194,41 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Reads count consecutive factors from a wave table, beginning at pattern position start.
+		/// </summary>
+		private float[] GetFactors(float[] table, int start, int count)
+		{
+			var factors = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				factors[i] = this.GetFactor(table, start + i);
+			}
+			return factors;
+		}
+
+		/// <summary>
+		/// Reads the factor of a wave table at a pattern position, which may lie outside the table.
+		/// </summary>
+		private float GetFactor(float[] table, int position)
+		{
+			if (this.repeatWaveForms && table.Length > 0)
+			{
+				// The remainder of a negative position is negative or zero.
+				position %= table.Length;
+				if (position < 0)
+				{
+					position += table.Length;
+				}
+			}
+			if (position < 0 || position >= table.Length)
+			{
+				return 0f;
+			}
+			return table[position];
+		}
+		#endregion
 	}
 }
